The meteor lottery on turns 2, 5, 8 and so on handles tied top draws badly. Any tie returns Skill_2, even when Skill_2 drew the lowest value. The skill used in that case is also never saved, so the next lottery does not lower its chance.

A tie should choose one of the tied skills and remember it, as a clear winner is remembered today. Results without a tie must not change.

comeTrueCheck draws three values with Random.Range: skill2, skill3 and skill4. Each bound is 100, except that the skill stored in slot SaveDataSlot_PrevSkillID has its bound lowered to 20. A skill is returned and saved only if its draw is strictly above both others. If no draw is strictly highest, control falls through to a bare return of AttackId.Skill_2, which never touches the slot.

That fallback is wrong in two ways. First, it ignores which draws tied. With draws of 10, 70 and 70, Skill_3 and Skill_4 share the top, yet Skill_2 is returned although it drew lowest. Second, because the slot is not written, the skill that was actually used is not the one the next lottery penalises. Suppose slot 0 holds 3 and a lottery draws 70, 10 and 70. Today Skill_2 is used and the slot stays at 3, so next time Skill_3 is lowered again and Skill_2 keeps its full chance. The file's header promises that the winner is kept in slot 0 so that its chance drops next time, and this case breaks that promise.

I want the highest draw, taken with Mathf.Max over the three, to decide. Every skill whose draw equals it becomes a candidate. When more than one candidate ties, one is picked with Random.Range over the candidate count. Whatever is picked goes through a single private helper that writes 2, 3 or 4 into the slot and maps the number to Skill_2, Skill_3 or Skill_4, so the save happens on every path. I considered keeping the three strict ifs and adding only a tie branch. That would leave four return points with the save repeated on each, which is exactly how the tie path came to miss it.

When one skill is strictly highest the candidate list holds one entry. I take it directly without calling Random.Range, so the random sequence, the return value and the saved number stay exactly as today. The stored values are still 2, 3 and 4, so saved data written earlier still lowers the right bound. A three-way tie such as 5, 5 and 5 can occur whether or not a bound was lowered, and it gives each skill a one-in-three chance. A tie between the lowered skill and another is possible only below 20, and it is handled the same way.

Under the new code, draws of 70, 10 and 70 give Skill_2 or Skill_4, and the slot becomes 2 or 4 to match. Draws of 10, 70 and 70 give Skill_3 or Skill_4 and save that number. Draws of 90, 40 and 5 still give Skill_2 and store 2. A test should seed the random state so these draws occur and check both the returned AttackId and the value left in slot 0. It should also confirm that a strict winner consumes no extra random draw. The header comment should say that ties are resolved among the tied skills and saved too.

@@ -3,7 +3,8 @@
  * first action of those turns for a three-way skill lottery. AttackStart must run before the
  * turn's AttackAction calls. It caches the turn number in nowTurn, clears b_isComeTrue and sets
  * the action count, and skillCheckSet reads both fields on every action. comeTrueCheck keeps the
- * winner in save slot 0 so that the next lottery lowers that skill's chance.
+ * winner in save slot 0 so that the next lottery lowers that skill's chance. When the top draws
+ * tie, one of the tied skills is picked at random and saved the same way.
  */
 using UnityEngine;
 
@@ -142,14 +143,31 @@
         skill3 = Random.Range( 0, checkMagic );
         skill4 = Random.Range( 0, checkRecovery );
 
-		// Only a strictly highest draw wins and is saved. For example, draws of 90, 40 and 5 pick
-		// Skill_2 and store 2.
-		if( skill2 > skill3 && skill2 > skill4 ) { SetSaveCommonIntValue( SaveDataSlot_PrevSkillID, 2 ); return AttackId.Skill_2; }
-		if( skill3 > skill2 && skill3 > skill4 ) { SetSaveCommonIntValue( SaveDataSlot_PrevSkillID, 3 ); return AttackId.Skill_3; }
-		if( skill4 > skill2 && skill4 > skill3 ) { SetSaveCommonIntValue( SaveDataSlot_PrevSkillID, 4 ); return AttackId.Skill_4; }
+		// The highest draw wins and is saved. For example, draws of 90, 40 and 5 pick Skill_2 and
+		// store 2. When the top draws tie, for example 70, 10 and 70, one of the tied skills is
+		// picked at random and saved.
+		int topDraw = Mathf.Max( skill2, skill3, skill4 );
+		List<int> candidates = new List<int>();
+		if( skill2 == topDraw ) { candidates.Add( 2 ); }
+		if( skill3 == topDraw ) { candidates.Add( 3 ); }
+		if( skill4 == topDraw ) { candidates.Add( 4 ); }
 
-		// Reached when the top draws tie, for example 70, 10 and 70. Skill_2 is returned and the
-		// slot is left unchanged.
+		// A single winner uses no extra draw, so untied lotteries behave as before.
+		int pick = candidates[ 0 ];
+		if( candidates.Count > 1 ) { pick = candidates[ Random.Range( 0, candidates.Count ) ]; }
+
+		return setComeTrueSkill( pick );
+	}
+
+	/// <summary>
+	/// 抽選で選ばれた隕石を保存して返す
+	/// </summary>
+	/// <returns></returns>
+	private AttackId setComeTrueSkill( int skillNo )
+	{
+		SetSaveCommonIntValue( SaveDataSlot_PrevSkillID, skillNo );
+		if( skillNo == 3 ) { return AttackId.Skill_3; }
+		if( skillNo == 4 ) { return AttackId.Skill_4; }
 		return AttackId.Skill_2;
 	}
 
